TypedTimeOfDay has no way to handle a period that runs over midnight. Callers only have the raw minute count, so the time from 23:00 to 02:00 comes out negative, and sorting an overnight run puts the early-morning times ahead of the evening they follow.

We want to shift a time by minutes, get the minutes from one time forward to another, test whether a time falls in a period, and optionally sort from a chosen start of day. All of this must wrap at midnight and give sensible answers for blanks. Existing comparing and sorting must stay as it is.

The class keeps a clock time as a count of minutes in an immutable int and exposes it through Value. That is fine for storing, showing and comparing a time, but every question about the distance between two times is left to the caller, who has only the integers. An integer line has two ends, while a clock is a circle, and the trouble starts wherever a period crosses the point at which the circle was cut.

Take a run that starts at 23:00 and completes at 02:00. The values are 1380 and 120, and the only thing a caller can do today is subtract them, which gives -1260. The right answer is 180. The sampling data has a start time and a completion time for an analysis as separate columns of this type, so this is a natural question to ask of the class, and each caller should not have to invent its own correction.

Sorting has the same weakness. The header says that ordering and the nested Comparer both compare the minute count, so 23:00, 00:30 and 02:00 come out as 00:30, 02:00, 23:00, that is 30, 120, 1380. For a night's work that is the wrong sequence, and the Comparer takes nothing that could tell it where the working day begins.

The core of the solution is one private helper, WrapMinutes, which reduces any count to the range 0 to 1439. The remainder operator in C# keeps the sign of the left operand, so a single remainder is not enough for negative input. Adding a full day and taking the remainder again covers both signs. The cycle length gets its own constant, defined from _maxValue, because the upper limit of the input and the length of a day are different ideas that happen to share the number 1440.

AddMinutes moves a time either way. With 1380 and 90 the sum is 1470, which wraps to 30, or 00:30. The delicate case is a result exactly on midnight: 1380 plus 60 wraps to 0, and 0 is what the class takes for blank. Returning it would quietly turn a real time into a missing one, so that case becomes 1440, which the int constructor accepts as the last minute of the day. Going back one minute from 1 lands on 1440 by the same rule.

I do the sum in long. Minutes is an ordinary int and nothing stops a caller from passing a very large one, and an int sum would then wrap silently in an unchecked build and give a plausible but wrong time. Widening before the addition costs nothing, and the result of the remainder always fits back into an int.

MinutesUntil answers the elapsed question by always going forward: from 1380 to 120 it wraps -1260 to 180, and from 120 to 1380 it gives 1260. Two equal times give 0, not a whole day, since a pair of clock times alone cannot tell the two apart, and zero is the less surprising reading. A period longer than a day cannot be expressed this way at all; that needs dates, which this type does not carry.

When either side is blank or null there is no elapsed time to report. Returning 0 would be indistinguishable from two equal times, and a negative marker would invite someone to add it up. I therefore return a nullable int, so the caller has to decide what a missing time means. AddMinutes is simpler, since it has a natural blank of its own to return.

IsBetween follows directly from MinutesUntil. Both the tested time and the end are measured from the start, and the time is inside when its distance is no larger than the length of the period. For 22:00 to 06:00 the length is 480; 00:30 lies 150 minutes in and is inside, while noon lies 840 minutes in and is outside. Both ends count as inside, and a blank anywhere gives false. This avoids the usual pair of branches for periods that do and do not cross midnight.

For sorting I considered changing CompareTo itself, but a circular order has no meaning without a starting point, and it would break the agreement between ordering and the minute count that the header promises. Instead there is a second Compare that takes DayStart and ranks each time by its distance after it. With DayStart at 18:00, which is 1080, the values 1380, 30 and 120 have distances 300, 390 and 480, so the night reads in its real sequence.

Blanks need a fixed place in that order. Falling back to the plain comparison for a pair with a blank is tempting, but a count that is out of range, which a negative TimeSpan can probably produce, would then be placed by one rule against blanks and by another against times, and a sort needs a consistent order. Giving a missing distance the rank -1 puts blanks ahead of every time in all cases. A null or blank DayStart means no start was chosen, and the plain Compare applies.

The Comparer then only has to remember the chosen start and hand it on. Since adding a constructor with a parameter takes away the implicit one, I declare the parameterless constructor explicitly so that existing creation still compiles; it leaves the start null and therefore lands in the plain comparison. The conversion of strings ahead of the comparison stays in place, and so does the result of 0 for a pair that is not two times. The header sentence about comparing the minute count needs a qualification, because it no longer holds for a Comparer that has a start of day.

One point remains to be checked outside this work: how a DateTime at exactly midnight arrives through TimeOfDayHourly. If it yields zero minutes, such a time is already blank before any of these methods sees it, and they will treat it as missing. That is existing behaviour of the conversion, and changing it would alter what callers receive today, so I leave it alone.

Tests should pin the edges of the circle: 1380 plus 60 giving 1440 and not blank, 1 minus 1 giving 1440, and a shift by int.MaxValue staying in range. They should check 180 for 23:00 to 02:00, 0 for equal times and null for a blank on either side. For IsBetween, both end points and one time outside an overnight period matter. For sorting, the same list should be run through a Comparer without a start and with one at 18:00, with a blank among the entries, so that both the old sequence and the new one are fixed.

@@ -3,7 +3,9 @@
  * 1440 as the accepted range for plain ints. DateTime input goes through the TimeOfDayHourly
  * extension, and TimeSpan and string input are converted by their total minutes. Every such
  * conversion is rounded by Convert.ToInt32, and any failure is swallowed, which leaves the value
- * blank. Equality, ordering, hashing and the nested Comparer all compare the minute count.
+ * blank. Equality, ordering, hashing and the nested Comparer all compare the minute count, unless
+ * the Comparer is given a start of day, from which it then counts. AddMinutes, MinutesUntil and
+ * IsBetween work around the clock, so a period may run over midnight.
  * ToString renders through the ToTimeSpan extension with the time-of-day flag set.
  */
 using System;
@@ -19,6 +21,11 @@
         /// the end of the day.
         /// </summary>
         private const int _maxValue = 1440;
+        /// <summary>
+        /// The cycle that clock arithmetic wraps around. It equals _maxValue because a result on
+        /// midnight is stored as the end of the day, 0 being taken for blank.
+        /// </summary>
+        private const int _minutesPerDay = _maxValue;
         readonly int _Value;
         public object Tag;
         public int Value { get { return _Value; } }
@@ -177,6 +184,50 @@
         public bool IsNumeric() {
             return !this.IsBlank();
         }
+
+        /// <summary>
+        /// Moves the time by a number of minutes, negative for earlier, and wraps at midnight. A
+        /// result on midnight is 1440, since 0 would read as blank. A blank time stays blank.
+        /// </summary>
+        public TypedTimeOfDay AddMinutes(int Minutes) {
+            if (this.IsBlank())
+                return Blank;
+
+            int theValue = WrapMinutes((long)Value + Minutes);
+            return new TypedTimeOfDay(theValue == 0 ? _maxValue : theValue);
+        }
+
+        /// <summary>
+        /// The minutes from this time forward to End, 0 to 1439. An End that is earlier on the
+        /// clock is taken to be on the following day. The result is null if either time is blank
+        /// or End is null.
+        /// </summary>
+        public int? MinutesUntil(TypedTimeOfDay End) {
+            if (End == null || End.IsBlank() || this.IsBlank())
+                return null;
+
+            return WrapMinutes((long)End.Value - Value);
+        }
+
+        /// <summary>
+        /// Whether this time falls in the period from Start forward to End, both included. The
+        /// period may run over midnight. A blank or null time on any side gives false.
+        /// </summary>
+        public bool IsBetween(TypedTimeOfDay Start, TypedTimeOfDay End) {
+            if (Start == null)
+                return false;
+
+            int? theLength = Start.MinutesUntil(End);
+            int? theOffset = Start.MinutesUntil(this);
+            return theLength.HasValue && theOffset.HasValue && theOffset.Value <= theLength.Value;
+        }
+
+        /// <summary>
+        /// Reduces a minute count to 0 to 1439. The second remainder is for negative counts.
+        /// </summary>
+        private static int WrapMinutes(long Minutes) {
+            return (int)((Minutes % _minutesPerDay + _minutesPerDay) % _minutesPerDay);
+        }
         #endregion
 
         #region Logical Operators
@@ -227,6 +278,20 @@
 
         public static int Compare(TypedTimeOfDay Data1, TypedTimeOfDay Data2) {
             return Data1.CompareTo(Data2);
+        }
+
+        /// <summary>
+        /// Orders two times by how long after DayStart they fall, so that times past midnight can
+        /// follow those of the evening before. Blank and null come ahead of every time. Without a
+        /// DayStart, null or blank, the plain order applies.
+        /// </summary>
+        public static int Compare(TypedTimeOfDay Data1, TypedTimeOfDay Data2, TypedTimeOfDay DayStart) {
+            if (DayStart == null || DayStart.IsBlank())
+                return Compare(Data1, Data2);
+
+            int theOffset1 = DayStart.MinutesUntil(Data1) ?? -1;
+            int theOffset2 = DayStart.MinutesUntil(Data2) ?? -1;
+            return theOffset1.CompareTo(theOffset2);
         }
 
         public int CompareTo(object Object) {
@@ -250,15 +315,24 @@
         #region Comparer Class
         /// <summary>
         /// Strings are parsed into TypedTimeOfDay before comparing. A pair that is not two
-        /// TypedTimeOfDay values, including one with a null, compares as 0.
+        /// TypedTimeOfDay values, including one with a null, compares as 0. If a start of day is
+        /// given, times are ordered from there around the clock instead of from midnight.
         /// </summary>
         public class Comparer : IComparer {
+            readonly TypedTimeOfDay _DayStart;
+
+            public Comparer() { }
+
+            public Comparer(TypedTimeOfDay DayStart) {
+                _DayStart = DayStart;
+            }
+
             int IComparer.Compare(object x, object y) {
                 if (x != null && x is string) x = new TypedTimeOfDay((string)x);
                 if (y != null && y is string) y = new TypedTimeOfDay((string)y);
 
                 if (x != null && x is TypedTimeOfDay && y != null && y is TypedTimeOfDay)
-                    return TypedTimeOfDay.Compare((TypedTimeOfDay)x, (TypedTimeOfDay)y);
+                    return TypedTimeOfDay.Compare((TypedTimeOfDay)x, (TypedTimeOfDay)y, _DayStart);
 
                 return 0;
             }
